When a known visitor follows a section link, an incomplete cookie can break the jump. If there is no stored address for the visitor's game, the redirect has no page to go to, although every section already has a default page. A user cookie that lacks the mac or gameid value, or repeats a key, throws an exception instead.

Such visitors should still land on a sensible page. Use the section default when the game or its address is missing, and treat a cookie without mac as an unknown visitor. For a repeated key, the last value counts. Complete cookies must lead where they do today.

The job of Eng_link is to send a visitor to a section page, and for a known visitor the answer depends on two sets of cookies: hf_tl_userinfo, which carries mac and gameid, and one cookie per section and game, which carries the address. The code works when both are complete. It has no answer for most of the ways in which they can be incomplete, and that is what I want to settle in one go.

The most likely gap is in the switch on callType. Each section has the same shape: if gameid is -999, jump_url gets a fixed page, otherwise jump_url gets whatever XY.Cookie returns for the prefix plus the game id. Nobody looks at that result. If the cookie was never written or has expired, jump_url is probably empty or null, and that value goes on to the log line after the switch and then presumably to the redirect.

The awkward part is that a good answer sits a few lines above each of those reads. Card knows "/gift.html", Pay knows "/pay.html", News knows "/news.html". For a known visitor they are only reachable through the no-game marker, so a visitor with no game gets a working page while a visitor with a game but no stored address does not. The cause is that the default is tied to the game id rather than to the absence of an address.

The second gap is in reading the parsed pairs. The parser drops any pair that does not have exactly two non-empty parts, so "gameid=" leaves no gameid key at all. Later, ret_atta["gameid"] reads the key directly, and a dictionary indexer throws KeyNotFoundException when the key is absent. The -999 passed to XY.ToInt looks like it covers this case, but it never gets the chance, because the indexer fails before the conversion is called.

The same holds for mac. The only gate in front of it is ret_atta.Count > 2, which says how many keys there are and nothing about which ones. And one step earlier, ret_atta.Add throws ArgumentException when a key turns up twice, as the comment above the loop admits. All three are the same weakness: a slightly odd cookie ends in an exception where the method already has a reasonable page to offer.

For the sections I prefer one small private method that takes the cookie prefix, the game id and the default page, and returns the address to use. It returns the default when the id is -999, reads the cookie otherwise, and returns the default again if that read comes back null or empty. Each case in the switch then becomes a single call, which puts a section's prefix and its default side by side.

I considered leaving the seven if/else blocks alone and checking jump_url once after the switch. That would need a second list of default pages by section, and the two lists could drift apart. Adding the emptiness check inside every case would avoid that, but it would repeat the same test seven times in blocks that are already copies of each other. A dictionary keyed by CallType is also possible, though it buys little over a switch that already exists and reads well.

For mac, a missing key should mean that no lookup happens. user_link starts as null, so simply not entering the block leaves the visitor unknown, and the header comment already says that a visitor without a record gets a fixed fallback page. I use TryGetValue in the same condition as the count. I keep the count test as it is, because loosening it would let shorter cookies reach the lookup, and that is a different decision.

For gameid, I start from -999 and convert only if the key is there. That way a missing id and an id that XY.ToInt cannot convert end up with the same marker, and I do not have to assume how XY.ToInt treats null. For repeated keys, assigning through the indexer keeps the last value. Keeping the first would be just as defensible, but the assignment is the plainest form and needs no extra test.

Take a decrypted value of "mac=12&gameid=7&name=x", a record for 12, and a Card link. With hf_card_7 holding "/card/7.html", jump_url is "/card/7.html" under the present lines and stays so under the new ones. With hf_card_7 absent, the present lines put the raw result of XY.Cookie into jump_url, which is probably empty. The new lines give "/gift.html".

Now take "mac=12&gameid=&uid=5&name=x" with the same record. The gameid pair is dropped, three keys remain, the count test passes and the record is found. Today the read of gameid throws KeyNotFoundException. With the new lines gameid stays at -999 and Card yields "/gift.html". With "gameid=7&uid=5&name=x" the present code throws on mac, while the new condition is false and user_link stays null.

Repeated keys have one subtle consequence. "mac=12&mac=12&gameid=7" has three pairs but only two distinct keys, so the count is 2, the gate stays shut and the visitor counts as unknown. Today the same text throws inside the loop, so nothing that works now is lost. I want the comment at the gate to speak of distinct keys so that this does not surprise the next reader. The comment on Add throwing and the header's description of when the default page applies have to change as well.

Some things I deliberately leave alone. The cookie prefixes, the default addresses and the signature of Eng_link all stay. A callType that matches none of the cases still leaves jump_url at its initial empty string, because I have no section default to offer there. The emptiness test is string.IsNullOrEmpty, so a cookie holding only spaces still counts as an address, as it does today.

Tests should pin down each of the seven sections three ways: a stored address is used as it is, an empty one gives that section's default, and an id of -999 gives the same default. Swapped prefixes or defaults are the realistic mistake when the blocks are condensed, so I would compare every pair by value. Beyond that, one case each for a missing mac, a missing gameid and a repeated mac with differing values is enough, the last one checking that the later value reaches the lookup.

@@ -4,7 +4,8 @@
  * and passes it through XY.Decrypt3DES with the cookie name as second argument. It splits the
  * result into key=value pairs and looks up a cf_uselinks record by the mac value. With a record,
  * the target is the hf_<section>_<gameid> cookie, or a fixed default page when there is no game
- * id. Without a record, a fixed fallback page is chosen. Both paths end the response.
+ * id or that cookie is empty. Without a record, or without a mac value to look one up, a fixed
+ * fallback page is chosen. Both paths end the response.
  */
 using System;
 using System.Collections.Generic;
@@ -35,31 +36,37 @@
             {
                 cookie_value = XY.Decrypt3DES(cookie_value, cookie_name);
                 // Pairs are split on '&' and then '='. A pair without exactly two non-empty parts,
-                // such as "a=" or "a=b=c", is dropped. A repeated key makes Add throw.
+                // such as "a=" or "a=b=c", is dropped. For a repeated key the last value is kept.
                 string[] cookie_values = cookie_value.Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries);
                 foreach (string com in cookie_values)
                 {
                     string[] fields = com.Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
                     if (fields.Length == 2)
                     {
-                        ret_atta.Add(fields[0], fields[1]);
+                        ret_atta[fields[0]] = fields[1];
                     }
                 }
             }
             com.ixvavia.model.cf_uselinks user_link = null;
-            // The user lookup runs only when more than two pairs were parsed, and mac and gameid
-            // are then read by key.
-            if (ret_atta.Count > 2)
+            // The user lookup runs only when more than two distinct keys were parsed and mac is
+            // one of them. Otherwise the visitor is treated as unknown.
+            string mac;
+            if (ret_atta.Count > 2 && ret_atta.TryGetValue("mac", out mac))
             {
-                user_link = new cLinks().GetUselinks(XY.ToInt(ret_atta["mac"]));
+                user_link = new cLinks().GetUselinks(XY.ToInt(mac));
             }
             Log.Fatal("user_link : " + user_link);
             if (user_link != null)
             {
                 string jump_url = "";
-                // -999 is passed as XY.ToInt's fallback and checked below as the no-game marker,
-                // which selects each section's default page.
-                int gameid = XY.ToInt(ret_atta["gameid"], -999);
+                // -999 is the no-game marker, which selects each section's default page. It stands
+                // when gameid is missing and is also passed as XY.ToInt's fallback.
+                int gameid = -999;
+                string game_value;
+                if (ret_atta.TryGetValue("gameid", out game_value))
+                {
+                    gameid = XY.ToInt(game_value, -999);
+                }
                 context.Response.Clear();
                 Log.Fatal("game_url_cookie : " + gameid);
                 // Each section reads its own cookie prefix: hf_official_ for WebSite, hf_card_ for
@@ -69,74 +76,25 @@
                 switch (callType)
                 {
                     case CallType.WebSite:
-                        if (gameid == -999)
-                        {
-                            jump_url = "/";
-                        }
-                        else
-                        {
-                            jump_url = XY.Cookie("hf_official_" + gameid);
-                        }
+                        jump_url = GetSectionUrl("hf_official_", gameid, "/");
                         break;
                     case CallType.Card:
-                        if (gameid == -999)
-                        {
-                            jump_url = "/gift.html";
-                        }
-                        else
-                        {
-                            jump_url = XY.Cookie("hf_card_" + gameid);
-                        }
+                        jump_url = GetSectionUrl("hf_card_", gameid, "/gift.html");
                         break;
                     case CallType.Error:
-                        if (gameid == -999)
-                        {
-                            jump_url = "/misc/404/1/index.htm";
-                        }
-                        else
-                        {
-                            jump_url = XY.Cookie("hf_error_" + gameid);
-                        }
+                        jump_url = GetSectionUrl("hf_error_", gameid, "/misc/404/1/index.htm");
                         break;
                     case CallType.News:
-                        if (gameid == -999)
-                        {
-                            jump_url = "/news.html";
-                        }
-                        else
-                        {
-                            jump_url = XY.Cookie("hf_gonggao_" + gameid);
-                        }
+                        jump_url = GetSectionUrl("hf_gonggao_", gameid, "/news.html");
                         break;
                     case CallType.Pay:
-                        if (gameid == -999)
-                        {
-                            jump_url = "/pay.html";
-                        }
-                        else
-                        {
-                            jump_url = XY.Cookie("hf_payment_" + gameid);
-                        }
+                        jump_url = GetSectionUrl("hf_payment_", gameid, "/pay.html");
                         break;
                     case CallType.Servers:
-                        if (gameid == -999)
-                        {
-                            jump_url = "/";
-                        }
-                        else
-                        {
-                            jump_url = XY.Cookie("hf_server_" + gameid);
-                        }
+                        jump_url = GetSectionUrl("hf_server_", gameid, "/");
                         break;
                     case CallType.Service:
-                        if (gameid == -999)
-                        {
-                            jump_url = "/service.html";
-                        }
-                        else
-                        {
-                            jump_url = XY.Cookie("hf_service_" + gameid);
-                        }
+                        jump_url = GetSectionUrl("hf_service_", gameid, "/service.html");
                         break;
                 }
                 Log.Fatal("jump_ur : " + jump_url);
@@ -175,6 +133,27 @@
             }
 
         }
+
+        /// <summary>
+        /// 获取栏目跳转地址
+        /// </summary>
+        /// <param name="cookie_prefix"></param>
+        /// <param name="gameid"></param>
+        /// <param name="default_url"></param>
+        private static string GetSectionUrl(string cookie_prefix, int gameid, string default_url)
+        {
+            if (gameid == -999)
+            {
+                return default_url;
+            }
+            // A game without a stored address gets the same page as no game at all.
+            string section_url = XY.Cookie(cookie_prefix + gameid);
+            if (string.IsNullOrEmpty(section_url))
+            {
+                return default_url;
+            }
+            return section_url;
+        }
         #endregion
     }
 }
